The live-channel monitor repeats the same bookkeeping in several places. The lock-free loop that swaps the notification handler chain is written out twice. So is the sequence that resets state and switches to another channel. The "is this check still current" test appears twice inside one check, the failure accounting is duplicated across two catch blocks, and Dispose repeats part of the reset sequence. Each future change to these rules has to be made in every copy, and a missed copy would quietly break stale-result handling. Consolidate the repetition without changing what the monitor does or what callers observe.

AddNotificationHandler and RemoveNotificationHandler are two copies of one compare-exchange loop. Each reads notificationHandlers, builds a new chain from the value it read, and tries Interlocked.CompareExchange. If the field changed in the meantime, it retries. The only difference is whether the new chain comes from Delegate.Combine or Delegate.Remove. The add loop carries a comment about concurrent adds, and the remove loop refers back to it and says that removing an unsubscribed handler leaves the chain as it was. I want one private loop that takes the "build the next chain from the previous one" step as a Func. The two public methods then become one-line calls with their names and signatures unchanged, so the handler subscriptions in the hub keep compiling. The lambda may run more than once under contention. That is fine, because Combine and Remove are pure functions of the previous chain and the captured handler. The retry comment moves into the helper and covers both adding and removing, which is more accurate than today's wording.

The second cluster is cancellation and generation handling. ResetState bumps generation, cancels and disposes the CancellationTokenSource, creates a fresh one, and then clears ready, lastLive, failureCount and NextCheck. Dispose repeats the first three steps by hand: generation++, Cancel, Dispose. The two sites are meant to invalidate in-flight checks in exactly the same way, so the order matters. The generation has to be bumped before cancelling, so that an awaiting check sees the mismatch when it wakes. I am pulling that shared prefix into a small private method. ResetState calls it and then builds the new token source. Dispose calls it after setting disposed and does not build a new token source, exactly as today. The comment in ResetState about bumping before cancelling moves with the code it explains. The comment in Dispose still holds, because the generation is still bumped there.

The third duplication is channel switching. EnableChannel and the slug-mismatch branch in RunCheckAsync both run ResetState, then assign activeChannel, then clear avatarUrl to Localization.StringTable.CachedString3(). Forgetting the avatar reset in one of them would attach the previous channel's avatar to the next channel's alert, so one helper taking the new channel string is safer. EnableChannel keeps its early return when the same channel is already enabled. It keeps writing settings.TwitchChannel and TwitchEnabled after the switch and setting Status afterwards, in the same order as now. In RunCheckAsync the condition activeChannel != slug stays, and only its body becomes the call.

Inside RunCheckAsync, the expression disposed || startGeneration != generation || !settings.TwitchEnabled appears twice. The first copy runs right after fetchInfo returns, and the second after the optional avatar lookup, which may have awaited a web request. These copies must stay identical: if someone adds a new reason to drop a result in one and not the other, a stale result could slip through the avatar path. I am putting the test in a private predicate that takes startGeneration and settings. Both call sites become if-checks on it, and the comment explaining the second check stays in place.

The finally block tests startGeneration == generation && settings.TwitchEnabled without the disposed term. That looks like the same test, but it is not literally the same. Dispose bumps generation, so in practice a disposed monitor also fails the generation comparison. Even so, folding the finally condition into the predicate would change the text of a condition that decides rescheduling, and the task is to keep behavior intact. I leave that condition and the backoff formula alone, and the comment about 15 s, 30, 60, 120 and 240 stays true.

The two catch blocks both check startGeneration == generation and then increment failureCount and set Status. They differ only in the message. The ApiStatusException branch picks Localization.StringTable.tH() when ex.Status is 429 and Localization.StringTable.tg() otherwise, and the catch-all branch uses Localization.StringTable.th(). A helper taking startGeneration and the status string removes that copy. The comment "failures count only for the current generation" moves into the helper. The 429 note stays in the catch, where the choice is made.

One subtle point about that helper: the status string is now evaluated before the generation test rather than inside it. So for a stale failure, ex.Status is read and a string table getter is called, and then the result is discarded. These getters are probably plain lookups with no side effects, so Status and failureCount end up exactly as before. The only difference is a string lookup whose result is discarded, which nobody can observe. I prefer that to passing a delegate just to keep the lookup lazy.

Here is a concrete case. A check for generation 3 gets an ApiStatusException with Status 429 while generation is still 3 and failureCount is 0. Today failureCount becomes 1 and Status becomes tH(). The finally then schedules NextCheck 30 seconds ahead, because 15 times 2 to the power 1 is 30. With the helper the result is the same: failureCount 1, Status tH(), NextCheck 30 seconds ahead. If EnableChannel switched channels while that request was pending, generation is 4. Today nothing is counted and NextCheck is not rescheduled. With the helper the generation test still fails, failureCount stays at the reset value of 0, and Status keeps the value EnableChannel set.

For the handler chain, suppose RemoveNotificationHandler is called with a handler that was never added while the chain holds one delegate. Delegate.Remove returns that same delegate, and CompareExchange writes it back over itself. Current then equals previous, so the loop ends after one pass with the chain unchanged. Through the shared loop the sequence is identical: the Func returns the same reference, and one swap finishes the loop.

I considered moving the backoff expression into its own method as well, but it appears only once, so extracting it would not remove any duplication. I also considered making ResetState itself handle the channel assignment. That would not fit DisableChannel, which resets without choosing a channel and must leave activeChannel alone. A separate channel-switching helper that calls ResetState keeps DisableChannel as it is.

Nothing public changes. Busy, ActiveChannel, Ready, Status, NextCheck, EnableChannel, DisableChannel, RunCheckAsync, CheckChannelAsync, PlaySoundAsync, StopSound, Dispose, ExtractChannelSlug, CheckLinkTarget and UpdateLiveState keep their signatures and semantics. The hub's calls such as entry.Client.EnableChannel, RunCheckAsync, Ready and NextCheck behave as before. No new using directive is needed, because Func already comes from System, which the file imports.

The existing tests should pin the behavior down. Enabling a second channel clears Ready and resets NextCheck to DateTime.MinValue. A fetch that completes after DisableChannel leaves Status at the disabled message. Repeated failures produce the 30, 60, 120 and 240 second schedule. A check in flight when Dispose runs applies nothing. Handlers added from several threads at once all receive the notification, and removing one leaves the others subscribed.

I also need a test where a 429 arrives after a channel switch. It should show that failureCount is not incremented and Status is not overwritten, since that is where the helper now evaluates its argument eagerly.

@@ -22,26 +22,23 @@
         private System.Action<Notification> notificationHandlers;
 
         public void AddNotificationHandler(System.Action<Notification> handler) {
+            SwapHandlers(previous => (System.Action<Notification>)Delegate.Combine(previous, handler));
+        }
+
+        public void RemoveNotificationHandler(System.Action<Notification> handler) {
+            // Removing a handler that is not subscribed leaves the chain as it was.
+            SwapHandlers(previous => (System.Action<Notification>)Delegate.Remove(previous, handler));
+        }
+
+        private void SwapHandlers(Func<System.Action<Notification>, System.Action<Notification>> change) {
             System.Action<Notification> current = notificationHandlers;
             System.Action<Notification> previous;
             // Retries until the swap lands on the same chain it was built from, so a concurrent
-            // add from another thread is never overwritten and lost.
+            // add or remove from another thread is never overwritten and lost.
             do {
                 previous = current;
-                System.Action<Notification> combined = (System.Action<Notification>)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange<System.Action<Notification>>(ref notificationHandlers, combined, previous);
-            } while ((object)current != (object)previous);
-        }
-
-        public void RemoveNotificationHandler(System.Action<Notification> handler) {
-            System.Action<Notification> current = notificationHandlers;
-            System.Action<Notification> previous;
-            // Same retry loop as adding; removing a handler that is not subscribed leaves the
-            // chain as it was.
-            do {
-                previous = current;
-                System.Action<Notification> remaining = (System.Action<Notification>)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange<System.Action<Notification>>(ref notificationHandlers, remaining, previous);
+                System.Action<Notification> updated = change(previous);
+                current = Interlocked.CompareExchange<System.Action<Notification>>(ref notificationHandlers, updated, previous);
             } while ((object)current != (object)previous);
         }
 
@@ -166,13 +163,18 @@
             return wentLive;
         }
 
-        private void ResetState() {
+        private void InvalidateChecks() {
             // The generation is bumped before cancelling so that any awaiting check sees the
-            // mismatch. A fresh token source serves later checks, and NextCheck is cleared so the
-            // next call runs immediately.
+            // mismatch.
             generation++;
             cancellation.Cancel();
             cancellation.Dispose();
+        }
+
+        private void ResetState() {
+            // A fresh token source serves later checks, and NextCheck is cleared so the next call
+            // runs immediately.
+            InvalidateChecks();
             cancellation = new CancellationTokenSource();
             ready = false;
             lastLive = false;
@@ -180,15 +182,31 @@
             NextCheck = DateTime.MinValue;
         }
 
+        private void SwitchChannel(string channel) {
+            ResetState();
+            activeChannel = channel;
+            avatarUrl = Localization.StringTable.CachedString3();
+        }
+
+        private bool IsStale(int startGeneration, AppSettings settings) {
+            return disposed || startGeneration != generation || !settings.TwitchEnabled;
+        }
+
+        private void RecordFailure(int startGeneration, string status) {
+            // Failures count only for the current generation.
+            if (startGeneration == generation) {
+                failureCount++;
+                Status = status;
+            }
+        }
+
         public void EnableChannel(AppSettings settings, string channel) {
             // Enabling the channel that is already active is a no-op, which keeps its live
             // baseline and backoff.
             if (settings.TwitchEnabled && activeChannel == channel) {
                 return;
             }
-            ResetState();
-            activeChannel = channel;
-            avatarUrl = Localization.StringTable.CachedString3();
+            SwitchChannel(channel);
             settings.TwitchChannel = channel;
             settings.TwitchEnabled = true;
             Status = Localization.StringTable.Ik();
@@ -224,9 +242,7 @@
             // The setting can name a different channel than the tracked one, so state is reset and
             // stale results are not applied to the new slug.
             if (activeChannel != slug) {
-                ResetState();
-                activeChannel = slug;
-                avatarUrl = Localization.StringTable.CachedString3();
+                SwitchChannel(slug);
             }
 
             // Captured before any await; compared afterwards to detect a reset or Dispose that
@@ -236,7 +252,7 @@
             Busy = true;
             try {
                 StreamInfo info = await fetchInfo(slug, cancellationToken);
-                if (disposed || startGeneration != generation || !settings.TwitchEnabled) {
+                if (IsStale(startGeneration, settings)) {
                     return;
                 }
                 // The avatar is resolved once per channel. A fetched avatar wins, and only the
@@ -257,7 +273,7 @@
                     }
                 }
                 // Checked again because the avatar await may have crossed a reset or disable.
-                if (disposed || startGeneration != generation || !settings.TwitchEnabled) {
+                if (IsStale(startGeneration, settings)) {
                     return;
                 }
 
@@ -281,17 +297,11 @@
             }
             catch (OperationCanceledException) { }
             catch (ApiStatusException ex) {
-                // Failures count only for the current generation; status 429 gets its own message.
-                if (startGeneration == generation) {
-                    failureCount++;
-                    Status = ex.Status == 429 ? Localization.StringTable.tH() : Localization.StringTable.tg();
-                }
+                // Status 429 gets its own message.
+                RecordFailure(startGeneration, ex.Status == 429 ? Localization.StringTable.tH() : Localization.StringTable.tg());
             }
             catch {
-                if (startGeneration == generation) {
-                    failureCount++;
-                    Status = Localization.StringTable.th();
-                }
+                RecordFailure(startGeneration, Localization.StringTable.th());
             }
             finally {
                 Busy = false;
@@ -335,9 +345,7 @@
             // Setting disposed and bumping the generation make in-flight checks drop their
             // results; the speaker is disposed under its lock so no Speak runs at the same time.
             disposed = true;
-            generation++;
-            cancellation.Cancel();
-            cancellation.Dispose();
+            InvalidateChecks();
             lock (speaker) {
                 speaker.Dispose();
             }
